The pressure test report often leaves the chart blank even though one is attached to the form. When a tenant has its own "test chart" label alongside the global one, only one of them is honoured, and charts saved as .jpeg are never picked up. Charts found through the order number are also missed when the extension is in capitals. The report should use the most recent chart filed under any matching label, and should accept .jpg and .jpeg in any letter case wherever it looks for a chart. PNG rules stay as they are.

The chart for a form is chosen in GetChartImage, and two inputs limit what it can find. One is the label it is given, the other is the set of file name endings it tolerates. Both are narrower than the data they are applied to, so a form can carry a perfectly good chart and still get null for TestChart.

The label comes from Generate. The search there accepts labels with a null TenantId as well as labels owned by the tenant, as long as the lower-cased, trimmed name is "test chart". So more than one label can legitimately match: a global one and the tenant's own. The code then calls FirstOrDefault on the result and drops the rest. That call states no order, so which label survives depends on whatever order the search returns, and attachments filed under the other label are invisible to the first selection.

The endings are the second limit. The labelled selection lower-cases the name and accepts .jpg or .png. The order-number fallback accepts only .jpg, and compares it against the name as typed. Neither knows .jpeg, which is an equally ordinary ending for the same image format. The fallback's letter case is also inconsistent with its own test for the order number, which lower-cases both sides.

Take a form with a single attachment "pump-chart.jpeg", with an effective date and the test chart label. Under the present lines the name ends in neither .jpg nor .png, so the labelled selection finds nothing. If the order is "PO-17", the fallback finds nothing either, because the name contains no "po-17", and the method returns null. With .jpeg accepted, the labelled selection returns that attachment, and its URL is built as long as it has an internal file name.

For labels, suppose the search returns the global label first and then the tenant's own, and the form has "a.png" under the global label dated 1 March and "b.png" under the tenant's label dated 5 March. Today only the global label reaches GetChartImage, so "a.png" is shown. When both labels count, both files are candidates and the descending sort by effective date puts "b.png" first. That is a visible difference, and it is the wanted one: the rule is already "most recent chart", and it should not depend on which label row happens to come back first.

I consider preferring the tenant's own label over the global one instead of accepting both. That would make the choice deterministic, but it would lose every chart filed under the global label, probably including older ones from before the tenant created its own. Since the search deliberately admits both kinds, treating them as equals fits its intent better. So I keep the whole array from the search and pass it through ConvertToReportData to GetChartImage. Both of those methods are private, so no outside caller has to adapt, and the class is still resolved through the interface it is registered under, with Generate unchanged in shape.

When no label matches, today's null label makes GetChartImage return null without trying the order number. An empty array has to mean the same thing, so the guard asks for at least one label. It is tempting to let the order-number search run without any label, but that would put charts into reports for tenants who have never set up the label, which is a separate decision. I leave that behaviour alone.

For the endings I want two small lists held beside the data source name, one for labelled charts and one for the order-number search. A single shared list would be shorter, but it would let the fallback start accepting PNG files. The existing comment says the fallback is for a JPEG image, and a PNG whose name merely contains the order number could be any screenshot. Two lists keep that difference explicit, and both are compared with OrdinalIgnoreCase, so the rule about letter case is the same in both searches.

The fallback keeps taking the first attachment that qualifies, in the order the form holds them. Because more names qualify, there is one consequence to accept: with order "PO-17" and the attachments "chart_PO-17.JPG" followed by "po-17-final.jpg", the present code skips the first and returns the second, whereas the new rule returns the first. That follows directly from treating the capitals as equal. Sorting the fallback by date would be a further change of rule that nobody needs here, and it would have to deal with attachments that have no effective date.

The remaining filters on labelled charts stay: a non-null name, an effective date, and no "enhanced" in the name. The label comparison still casts each label to AttachmentLabel to read its Id, and it stays inside the try block. A failing cast therefore still gives no chart rather than breaking the whole report. Breaking the long condition over several lines is worthwhile now that it contains two nested checks, since on one line it would be very hard to review.

A few comments become false and need to follow. The summary at the top of the file speaks of one label, the comment in Generate says the first one returned is used, and the one above the fallback gives "chart_PO-17.JPG" as a name that does not match. The last is the most misleading if it is left, because it documents exactly the behaviour that goes away.

Tests should pin the two label cases: the newer chart wins whichever label it sits under and whichever order the search returns the labels in, and an empty search result still gives no chart. For names, they should cover ".jpeg" and ".JPEG" with a label, ".JPG" and ".jpeg" through the order number, and a PNG matched only by order number, which must still be refused. A labelled file with "enhanced" in its name and a .jpeg ending is worth one case too, to show that the wider list does not bypass the exclusion in the labelled search.

@@ -1,7 +1,7 @@
 /*
  * Builds a pressure-test report document for one tenant from a set of forms and the assets they
  * belong to. Generate picks the forms, then loads their form types, their assets in batches of
- * 200, and the attributes those assets reference. It also finds the "test chart" attachment label
+ * 200, and the attributes those assets reference. It also finds the "test chart" attachment labels
  * and resolves header and footer logo URLs from the current theme's report template.
  * ConvertToReportData turns each form whose asset was loaded into one report entry, using
  * GetChartImage to pick the chart image. The model is then rendered against the .docx template in
@@ -45,6 +45,18 @@
         /// </summary>
         const string dataSourceName = "MirivikPressureTestReport";
 
+        /// <summary>
+        /// File name endings accepted for a chart that carries a test chart label. Compared without
+        /// regard to letter case.
+        /// </summary>
+        private static readonly string[] LabelledChartExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// File name endings accepted for a chart found through the order number, where only JPEG
+        /// images qualify. Compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] OrderNumberChartExtensions = new string[] { ".jpg", ".jpeg" };
+
         private readonly ApplicationOptions _applicationOptions;
         private readonly IAssetDomainService _assetDomainService;
         private readonly IAttachmentLabelDomainService _attachmentLabelDomainService;
@@ -154,10 +166,10 @@
 
             // Matches labels that are either global (null TenantId) or owned by this tenant,
             // comparing the lower-cased, trimmed name with "test chart".
-            IAttachmentLabel[] tempTestChartAttachmentLabel = await _attachmentLabelDomainService.Search(Tenant.Any, x => (x.TenantId == null || x.TenantId == tenantId) && x.Name.ToLower().Trim() == "test chart");
-            // When several labels match, the first one returned is used. When none match, the
-            // result is null, and GetChartImage then yields no chart for any form.
-            IAttachmentLabel testChartAttachmentLabel = tempTestChartAttachmentLabel.FirstOrDefault();
+            // Every match is kept, because a chart may be filed under the global label or under the
+            // tenant's own. When none match, the array is empty, and GetChartImage then yields no
+            // chart for any form.
+            IAttachmentLabel[] testChartAttachmentLabels = await _attachmentLabelDomainService.Search(Tenant.Any, x => (x.TenantId == null || x.TenantId == tenantId) && x.Name.ToLower().Trim() == "test chart");
 
             // A single SAS token is generated here and appended to every image URL built for this
             // report: logos, signatures, field attachments and charts.
@@ -175,7 +187,7 @@
 
             // The report is attributed to the current user's name, and the asset list is passed as
             // an array for lookup by id.
-            MirivikTestPressureReportModel reportModel = await this.ConvertToReportData(tenantId, _currentUser.Name, forms, formTypes, testChartAttachmentLabel, assets.ToArray(), attributes, headerImage, footerImage, sasToken);
+            MirivikTestPressureReportModel reportModel = await this.ConvertToReportData(tenantId, _currentUser.Name, forms, formTypes, testChartAttachmentLabels, assets.ToArray(), attributes, headerImage, footerImage, sasToken);
             var dataSources = ReportDataSource.CreateNew(dataSourceName, inputParameter, reportModel);
             return await this.Report.Generate(tenantId, this.TemplateFileName, inputParameter.OutputFormat, dataSources);
         }
@@ -185,7 +197,7 @@
         /// missing, or whose asset was not loaded, is left out entirely. An asset used by two forms
         /// therefore appears twice, once with each form's details.
         /// </summary>
-        private async Task<MirivikTestPressureReportModel> ConvertToReportData(string tenantId, string userName, IForm[] forms, IFormType[] formTypes, IAttachmentLabel testChartAttachmentLabel, IAsset[] assets, IAttribute[] attributes, string headerImage, string footerImage, string sasToken)
+        private async Task<MirivikTestPressureReportModel> ConvertToReportData(string tenantId, string userName, IForm[] forms, IFormType[] formTypes, IAttachmentLabel[] testChartAttachmentLabels, IAsset[] assets, IAttribute[] attributes, string headerImage, string footerImage, string sasToken)
         {
             IUserPreferences userPreferences = await _userPreferencesDomainService.GetPreferences();
             // Both formats come from the user's DateFormatPreference, with "dd/MM/yyyy" as the
@@ -332,7 +344,7 @@
                             TestIdentificationSection = formSectionList.FirstOrDefault(n => n.SectionName.Trim().ToLower().Equals("test identification")) ?? new MirivikTestPressureReportModelSection() { SectionName = "Test Identification" },
                             TestInstrumentInformationSection = formSectionList.FirstOrDefault(n => n.SectionName.Trim().ToLower().Equals("test instrument information")) ?? new MirivikTestPressureReportModelSection() { SectionName = "Test Instrument Information" },
                             TestbenchSection = formSectionList.FirstOrDefault(n => n.SectionName.Trim().ToLower().Equals("test bench field")) ?? new MirivikTestPressureReportModelSection() { SectionName = "Test Bench Field" },
-                            TestChart = GetChartImage(form, testChartAttachmentLabel, sasToken),
+                            TestChart = GetChartImage(form, testChartAttachmentLabels, sasToken),
                             InspectorName = SafetyReportUtils.GetValueByFormFieldName(confirmationSection, "Inspector Name"),
                             InspectorSignature = tempInspectorSignature,
                             TechnicianName = SafetyReportUtils.GetValueByFormFieldName(confirmationSection, "Technician Name"),
@@ -392,33 +404,45 @@
         /// Returns a URL for the form's chart image, or null. It returns null when the form has no
         /// attachments, no label was found, or no candidate has an internal file name.
         /// </summary>
-        private string GetChartImage(Form form, IAttachmentLabel testChartAttachmentLabel, string sasToken)
+        private string GetChartImage(Form form, IAttachmentLabel[] testChartAttachmentLabels, string sasToken)
         {
-            if (form.Attachments != null && testChartAttachmentLabel != null && form.Attachments.Any())
+            if (form.Attachments != null && testChartAttachmentLabels.Any() && form.Attachments.Any())
             {
                 Attachment chartAttachment = null;
-                // Among attachments carrying the test chart label, keeps those with an effective
-                // date, a name ending in .jpg or .png (case-insensitive), and no "enhanced" in the
-                // name. It then takes the most recent by effective date.
+                // Among attachments carrying any of the test chart labels, keeps those with an
+                // effective date, a name ending in one of LabelledChartExtensions, and no
+                // "enhanced" in the name. It then takes the most recent by effective date,
+                // whichever label it was filed under.
                 try
                 {
-                    chartAttachment = form.Attachments.Where(n => n != null && n.EffectiveDate.HasValue && n.Name != null && (n.Name.ToLowerInvariant().EndsWith(".jpg") || n.Name.ToLowerInvariant().EndsWith(".png")) && !n.Name.ToLowerInvariant().Contains("enhanced") && n.AttachmentLabelId == ((AttachmentLabel)testChartAttachmentLabel).Id).OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
+                    chartAttachment = form.Attachments
+                        .Where(n => n != null
+                            && n.EffectiveDate.HasValue
+                            && n.Name != null
+                            && LabelledChartExtensions.Any(x => n.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                            && !n.Name.ToLowerInvariant().Contains("enhanced")
+                            && testChartAttachmentLabels.Any(x => n.AttachmentLabelId == ((AttachmentLabel)x).Id))
+                        .OrderByDescending(n => n.EffectiveDate.Value)
+                        .FirstOrDefault();
                 }
                 catch (Exception)
                 {
-                    // Any exception during selection, such as the explicit cast failing when the
+                    // Any exception during selection, such as the explicit cast failing when a
                     // label is not an AttachmentLabel, yields no chart rather than failing the
                     // whole report.
                     return null;
                 }
 
-                // The order-number match is case-insensitive, but the extension check here is
-                // case-sensitive. For example, with order "PO-17", "chart_po-17.jpg" matches,
-                // while "chart_PO-17.JPG" does not.
+                // Both the order-number match and the extension check are case-insensitive. For
+                // example, with order "PO-17", "chart_po-17.jpg" and "chart_PO-17.JPEG" both
+                // match, while "chart_po-17.png" does not.
                 if (chartAttachment == null && form.Order != null)
                 {
-                    //Fall back to a JPEG image named after the order number.
-                    chartAttachment = form.Attachments.FirstOrDefault(n => n != null && n.Name != null && n.Name.ToLowerInvariant().Contains(form.Order.ToLowerInvariant()) && n.Name.EndsWith(".jpg"));
+                    //Fall back to the first JPEG image named after the order number.
+                    chartAttachment = form.Attachments.FirstOrDefault(n => n != null
+                        && n.Name != null
+                        && n.Name.ToLowerInvariant().Contains(form.Order.ToLowerInvariant())
+                        && OrderNumberChartExtensions.Any(x => n.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
                 }
 
                 // A chosen attachment without an internal file name cannot be turned into a URL,
